The trust-level list on the protected resource editor shows which trust levels a resource is linked to, but there is no way to get from an entry to the trust level itself. To look at or edit a linked trust level, the user has to find it again by hand in the model tree. Only a newly created trust level gets selected in the tree.

A user should be able to jump from a listed trust level straight to that trust level in the tree, either with a button or by double-clicking the entry. The button should only be usable when exactly one entry is selected.

The editor lists the target's trust levels in `TrustLevelsListView`. Each `ListViewItem` gets a display name from `GetSingleLineDisplayName(64)` and keeps the `TrustLevel` object in its `Tag`. Three buttons sit beside the list. `AddTrustLevel` links an existing trust level picked in a selector. `RemoveTrustLevel` unlinks the selected entries. `NewTrustLevelButton` creates a trust level through `tmData.ThreatModel.AddNew`, links it, lists it and then calls `mainForm.UpdateAndTreeSelect(obj)`. That last call jumps the tree to the new object.

That jump is the only place where the list leads anywhere. Once a trust level is linked, its entry is inert. Double-clicking it does nothing, and no button acts on the selected entry except Remove. To read or change the trust level's own description, the user has to go back to the tree and find the node by hand. The list already holds exactly what is needed to avoid that: the object in `Tag`, and a main form method that selects an object in the tree.

I want two entry points to one action: a "Go To" button in the column of trust-level buttons, and a double-click on a list entry. Both end in a shared private method. It reads the single selected item's `Tag` and passes it to `mainForm.UpdateAndTreeSelect`, the same call the New button makes with the object it just created. Reusing that call keeps the behaviour consistent. Whatever the main form does to refresh and select a trust level node after New, it will do the same here. I don't have to add any tree-walking code to this control.

I considered using only double-click, with no button. Double-click alone is hard to discover in a list with no column header, and the existing design puts every trust-level action on a button. So the button stays and double-click is a shortcut.

I also considered making `UpdateAndTreeSelect` jump to the first of several selected items. That would be arbitrary. The list allows multi-select because Remove works on all selected entries. The tree, though, can select only one node. So the action works only when exactly one entry is selected. A `SelectedIndexChanged` handler sets the button's `Enabled` to `SelectedItems.Count == 1`. The shared method also returns early unless the count is exactly 1, so a stale enabled state can never make it act on the wrong item.

The layout has room. `AddTrustLevel`, `RemoveTrustLevel` and `NewTrustLevelButton` sit at x 288 and y 0, 32 and 64. `Delete` sits at (200, 96) in the same panel, which is 128 high. A default-sized button at (288, 96) lines up under New, next to Delete, and ends at y 119, inside the panel. The existing tab indices in the panel run from 0 to 18, so the new button takes 19. The button starts disabled in the designer code because nothing is selected when the control first shows.

The control is wired the same way the designer wires everything else. I add a field, create it in `InitializeComponent`, and give it a property block like the other buttons, with `FlatStyle.System` and its `Click` hookup. The list gets `DoubleClick` and `SelectedIndexChanged` hookups next to its other settings. The panel's controls come from a single `AddRange` with deeply indented entries. Rather than rewrite that array, I add the button to `panel1.Controls` with a separate `Add` just before the panel's `Dock` line. The order of the existing children stays as it is.

Now the edge cases. After Remove takes out the selected entries, the list's selection changes. That probably raises `SelectedIndexChanged` and disables the button again. Even if it does not, the count check in the shared method makes a click a no-op. A double-click while several items are selected normally resets the selection to the clicked item first, so it reaches the method with one item. If a modifier key keeps several items selected, nothing happens. Selecting the trust level in the tree will probably replace this editor with the trust level's editor. That is why the method does nothing after the call. `Dispose` then runs as usual.

Here is an example. Say the target links two trust levels, "Anonymous" and "Administrator", and the user double-clicks "Administrator". Today nothing happens and the button column offers only Add, Remove and New. After the change, `SelectedItems.Count` is 1 and its `Tag` is the Administrator `TrustLevel`. `UpdateAndTreeSelect` receives that object and the tree moves to it, just as it does after New. If instead the user Ctrl-clicks both entries, the count is 2, Go To greys out, and clicking it would do nothing. Remove still removes both, as before.

A test through the main form could open a threat target that has one linked trust level and select its list item. It should check that Go To becomes enabled, click it, and confirm that the tree's selected object is that trust level. A second case should select two items and check that the button is disabled and that the tree selection does not change. Nothing that constructs this control changes. Both constructors keep their signatures, and the main form still builds it with the tree node, document, target and itself.

@@ -47,6 +47,7 @@
 		private System.Windows.Forms.Button AddTrustLevel;
 		private System.Windows.Forms.Button RemoveTrustLevel;
 		private System.Windows.Forms.Button NewTrustLevelButton;
+		private System.Windows.Forms.Button GoToTrustLevel;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ImageList ImageList;
 		private Panel ChildThreatTargetPanel;
@@ -120,6 +121,7 @@
 			this.AddTrustLevel = new System.Windows.Forms.Button();
 			this.RemoveTrustLevel = new System.Windows.Forms.Button();
 			this.NewTrustLevelButton = new System.Windows.Forms.Button();
+			this.GoToTrustLevel = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.Delete = new System.Windows.Forms.Button();
 			this.Id = new System.Windows.Forms.TextBox();
@@ -168,6 +170,7 @@
 																				 this.Delete,
 																				 this.Id,
 																				 this.label2});
+			this.panel1.Controls.Add(this.GoToTrustLevel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 288);
 			this.panel1.Name = "panel1";
@@ -186,6 +189,8 @@
 			this.TrustLevelsListView.SmallImageList = this.ImageList;
 			this.TrustLevelsListView.TabIndex = 18;
 			this.TrustLevelsListView.View = System.Windows.Forms.View.Details;
+			this.TrustLevelsListView.DoubleClick += new System.EventHandler(this.TrustLevelsListView_DoubleClick);
+			this.TrustLevelsListView.SelectedIndexChanged += new System.EventHandler(this.TrustLevelsListView_SelectedIndexChanged);
 			// 
 			// ColumnHeader
 			// 
@@ -223,6 +228,16 @@
 			this.NewTrustLevelButton.TabIndex = 15;
 			this.NewTrustLevelButton.Text = "New";
 			this.NewTrustLevelButton.Click += new System.EventHandler(this.NewTrustLevelButton_Click);
+			// 
+			// GoToTrustLevel
+			// 
+			this.GoToTrustLevel.Enabled = false;
+			this.GoToTrustLevel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.GoToTrustLevel.Location = new System.Drawing.Point(288, 96);
+			this.GoToTrustLevel.Name = "GoToTrustLevel";
+			this.GoToTrustLevel.TabIndex = 19;
+			this.GoToTrustLevel.Text = "Go To";
+			this.GoToTrustLevel.Click += new System.EventHandler(this.GoToTrustLevel_Click);
 			// 
 			// label4
 			// 
@@ -494,5 +509,37 @@
 				c.Font = e.NewFont;
 		}
 
+		/// <summary>
+		/// Enables Go To only when exactly one trust level is selected, since the tree can select
+		/// just one object.
+		/// </summary>
+		private void TrustLevelsListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			GoToTrustLevel.Enabled = (TrustLevelsListView.SelectedItems.Count == 1);
+		}
+
+		private void TrustLevelsListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			GoToSelectedTrustLevel();
+		}
+
+		private void GoToTrustLevel_Click(object sender, System.EventArgs e)
+		{
+			GoToSelectedTrustLevel();
+		}
+
+		/// <summary>
+		/// Selects the trust level behind the single selected list item in the main tree, the same
+		/// way the New button selects a freshly created one. Does nothing with zero or several
+		/// items selected.
+		/// </summary>
+		private void GoToSelectedTrustLevel()
+		{
+			if (TrustLevelsListView.SelectedItems.Count != 1) return;
+
+			Object obj = TrustLevelsListView.SelectedItems[0].Tag;
+			mainForm.UpdateAndTreeSelect(obj);
+		}
+
 	}
 }
